Widget icons are cached forever. Once an icon file exists in the documents folder, the icon download returns early. Loading the user's widgets never fetches that icon again, even if the server now serves a different image. The only way to see a changed icon today is to clear the app's storage.

Callers need a way to ask for fresh icons when loading the user's widgets or the dashboard list, for example on a pull-to-refresh. The normal load should keep using the cache exactly as it does now. If a refresh download fails, the icon already cached should stay usable.

Today `downloadImage(WidgetDto, bool, int)` starts by checking whether `widget.DisplayedWidgetIcon` already exists in the public or the private documents folder, and returns if it does. The request and `CommonUtils.saveByteArray` only run when no file is there. Both `GetAllWidgetsForUser` and `GetAllWidgetsForDashboard` loop over their widgets and call this method with `false` and `200`. As a result, an icon written once is served from disk for the rest of the install. Nothing in this class can replace it.

The cause is that the early return has no condition besides the file existing. It ignores the icon URL and any age, and no caller can switch it off. The comment above the method says so plainly, and the comment after the save says the next call returns early. That fits a cache, but a cache needs a way to refresh it.

I want a per-call choice and not a global switch. A field on the class would leak between calls. The retry counter shows how awkward shared state is here, since it is static and shared by every instance. So `downloadImage` gets a four-argument overload with `bool forceDownload`. The existing three-argument method becomes a thin non-async wrapper that passes `false`, so its signature and behaviour stay as they are and it still satisfies whatever the interface declares. The wrapper just returns the task of the async overload. Any exception thrown before the try block, such as a null `DisplayedWidgetIcon` in `Path.Combine`, still surfaces as a faulted task, just as it does now.

Inside the new overload, the whole existence check sits under `if (!forceDownload)`. Everything after it stays the same: the size query string, the chat-style client setup, the Accept and Cookie headers, the one-minute timeout, the 200-only rule and the logging. On a forced download, a 200 response reaches `saveByteArray` with the same file name. Any other status returns after the warning, and an exception is logged. Neither path touches the file on disk, so a failed refresh leaves the old icon in place. I prefer this to deleting the file first, because that would turn a network hiccup into a missing icon. One thing still has to be checked: `CommonUtils.saveByteArray` probably overwrites an existing file. If it appends or refuses instead, the forced download will not replace anything and that helper needs attention.

For the list methods I follow the same pattern. `GetAllWidgetsForUser()` becomes a wrapper returning `GetAllWidgetsForUser(false)`, and the body moves into `GetAllWidgetsForUser(bool refreshIcons)`. The icon loop for the added widgets passes `refreshIcons` through to `downloadImage`. The SSL retry has to carry the flag as well. Otherwise a refresh that hits an SSL error would quietly retry as a cached load, so the recursive call becomes `GetAllWidgetsForUser(refreshIcons)`. Its comment changes to say the retry starts the whole method again, token read and refresh choice included.

Inside the user method, the dashboard call is less obvious. That call downloads icons for its own list, which overlaps the added widgets. If I passed `refreshIcons` down, every added widget's icon that is also on the dashboard list would be fetched twice on a refresh. Instead I keep the plain `GetAllWidgetsForDashboard()` call there. The added widgets were just refreshed, or kept if the refresh failed, so the dashboard pass skips them. Dashboard widgets the user has not added still come from the cache. I update the comment so it no longer implies anything else. The summary of the new overload states this limit openly.

`GetAllWidgetsForDashboard` also gets a `bool refreshIcons` overload, with the parameterless version delegating to it with `false`. The overload passes the flag into its own icon loop. A caller that wants every dashboard icon refreshed can call it directly, and the order of get, configure and send is unchanged.

Two examples with made-up values. Suppose an added widget has `icon` set to some URL and `DisplayedWidgetIcon` is "mail.png", a file that already exists in the private folder. Today and with `GetAllWidgetsForUser()` or `GetAllWidgetsForUser(false)`, the check finds the file, `downloadImage` returns at once, and no request is made. With `GetAllWidgetsForUser(true)`, the check is skipped. A GET goes to that URL with "?width=200&height=200&crop=true" appended, and a 200 response writes the new bytes as "mail.png". A 404 logs "Error WidgetRestful downloadImage() … StatusCode = NotFound" and leaves the old file.

Second, take a widget whose icon is not on disk yet. The flag makes no difference: both paths download it, because the check would not have returned anyway. Widgets with an empty `icon` are still skipped by the loops before `downloadImage` is reached, whatever the flag is.

I leave `DownloadImage(string, bool, int, int)` alone. The request is about widget icons. That method serves other images with a different naming rule, and a refresh option there deserves its own decision. The interface probably declares only the current signatures. Callers that go through the dependency service will need the new members added to `IWidgetRestful` to reach them, and that still has to be checked and done next to this.

A test should pin down several things. With the flag false, an existing file causes no request. With the flag true, a request is sent even though the file exists, and a 200 body replaces the file contents. With the flag true and a non-200 status, the old contents stay. The SSL retry path should keep `refreshIcons` set. And `GetAllWidgetsForUser(true)` should not request an added widget's icon twice.

Nothing else changes for existing callers. The parameterless methods and the three-argument `downloadImage` return the same results, throw in the same cases and produce the same log lines. The only visible addition is the new overloads and the comments that now describe when the cache is bypassed.

@@ -148,9 +148,20 @@
         /// Returns the user's added widgets in dashboard order. It fetches all widgets, keeps those
         /// with added set, downloads their icons, then walks the dashboard list and picks the
         /// matching added widgets. For example, added A, B, C and dashboard C, X, A give C, A. If
-        /// no dashboard entry matches, the unordered A, B, C is returned instead.
-        /// </summary>
-        public async Task<ObservableCollection<WidgetDto>> GetAllWidgetsForUser()
+        /// no dashboard entry matches, the unordered A, B, C is returned instead. Icons already
+        /// on disk are reused.
+        /// </summary>
+        public Task<ObservableCollection<WidgetDto>> GetAllWidgetsForUser()
+        {
+            return GetAllWidgetsForUser(false);
+        }
+
+        /// <summary>
+        /// Same as GetAllWidgetsForUser(), but when refreshIcons is true the icons of the added
+        /// widgets are downloaded again and overwrite the cached files. Icons of dashboard widgets
+        /// the user has not added still come from the cache.
+        /// </summary>
+        public async Task<ObservableCollection<WidgetDto>> GetAllWidgetsForUser(bool refreshIcons)
         {
             // Reads the token again so the Cookie header and the later dashboard call use the
             // current session.
@@ -188,18 +199,20 @@
                     }
                 }
                 // Icons are fetched one at a time as 200 px crops into the private documents
-                // folder. Icons already on disk are skipped.
+                // folder. Icons already on disk are skipped unless refreshIcons is set, in which
+                // case they are fetched again and overwritten.
                 foreach (WidgetDto widget in widgetDtos)
                 {
                     if (!string.IsNullOrEmpty(widget.icon))
                     {
-                        await downloadImage(widget, false, 200);
+                        await downloadImage(widget, false, 200, refreshIcons);
                     }
                 }
 
 
-                // This call downloads icons for its own list as well. Files already saved above
-                // are skipped there.
+                // This call downloads icons for its own list as well. Files already saved above,
+                // refreshed or not, are skipped there, and its remaining icons are never
+                // refreshed by this call.
                 var dashBoardWidgets = await GetAllWidgetsForDashboard();
 
                 foreach (WidgetDto widget in dashBoardWidgets)
@@ -221,13 +234,13 @@
                 _mitaroLogger.Error(ex.Message, ex);
                 
                 // Only failures whose message mentions SSL are retried, and only while the shared
-                // counter is above zero. The retry starts the whole method again, token read
-                // included, and its result is returned as is. Any other failure falls through and
-                // returns whatever was collected before it.
+                // counter is above zero. The retry starts the whole method again, token read and
+                // refresh choice included, and its result is returned as is. Any other failure
+                // falls through and returns whatever was collected before it.
                 if (ex.Message.Contains("SSL") && retrycount > 0)
                 {
                     retrycount--;
-                    return await GetAllWidgetsForUser();                    
+                    return await GetAllWidgetsForUser(refreshIcons);
                 }
             }
             if (widgetsIconAndPositions.Count > 0)
@@ -238,9 +251,19 @@
 
         /// <summary>
         /// Fetches the dashboard widget list from WIDGET_URL using the cached token and downloads
-        /// each icon. It returns an empty collection if the request or the parse fails.
-        /// </summary>
-        public async Task<ObservableCollection<WidgetDto>> GetAllWidgetsForDashboard()
+        /// each icon. It returns an empty collection if the request or the parse fails. Icons
+        /// already on disk are reused.
+        /// </summary>
+        public Task<ObservableCollection<WidgetDto>> GetAllWidgetsForDashboard()
+        {
+            return GetAllWidgetsForDashboard(false);
+        }
+
+        /// <summary>
+        /// Same as GetAllWidgetsForDashboard(), but when refreshIcons is true every icon is
+        /// downloaded again and overwrites the cached file.
+        /// </summary>
+        public async Task<ObservableCollection<WidgetDto>> GetAllWidgetsForDashboard(bool refreshIcons)
         {
             ObservableCollection<WidgetDto> widgetDtos = new ObservableCollection<WidgetDto>();
             IOneHttpClient httpClient = DependencyServiceManager.DependencyService.Get<IOneHttpClient>();
@@ -270,7 +293,7 @@
                 {
                     if (!string.IsNullOrEmpty(widget.icon))
                     {
-                        await downloadImage(widget, false, 200);
+                        await downloadImage(widget, false, 200, refreshIcons);
                     }
                 }
             }
@@ -350,20 +373,33 @@
         /// Saves a widget icon under DisplayedWidgetIcon in the public or private documents folder.
         /// It returns early if that file already exists.
         /// </summary>
-        public async Task downloadImage(WidgetDto widget, bool inPublicFolder, int downsizeRate)
-        {
-            if (inPublicFolder)
-            {
-                if (CommonUtils.FileExists(System.IO.Path.Combine(CommonUtils.getPublicDocumentsPath(), widget.DisplayedWidgetIcon)))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (CommonUtils.FileExists(System.IO.Path.Combine(CommonUtils.getDocumentsPath(), widget.DisplayedWidgetIcon)))
-                {
-                    return;
+        public Task downloadImage(WidgetDto widget, bool inPublicFolder, int downsizeRate)
+        {
+            return downloadImage(widget, inPublicFolder, downsizeRate, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument version, but when forceDownload is true the existence check
+        /// is skipped and a successful response overwrites the cached file. A failed download
+        /// leaves any existing file in place.
+        /// </summary>
+        public async Task downloadImage(WidgetDto widget, bool inPublicFolder, int downsizeRate, bool forceDownload)
+        {
+            if (!forceDownload)
+            {
+                if (inPublicFolder)
+                {
+                    if (CommonUtils.FileExists(System.IO.Path.Combine(CommonUtils.getPublicDocumentsPath(), widget.DisplayedWidgetIcon)))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    if (CommonUtils.FileExists(System.IO.Path.Combine(CommonUtils.getDocumentsPath(), widget.DisplayedWidgetIcon)))
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -402,7 +438,7 @@
                 }
                 var contentFile = await response.Content.ReadAsByteArrayAsync();
                 // It is saved under the same name checked at the top, so the next call for this
-                // widget returns early.
+                // widget returns early unless it forces a download.
                 CommonUtils.saveByteArray(contentFile, widget.DisplayedWidgetIcon, inPublicFolder);
             }
             catch (Exception ex)
